Teardown of the host-app event provider gives up at the first sink that fails to unadvise. The sinks after it stay connected to the source, the connection point is never released, and the provider keeps both fields, so a second teardown starts again from cookies that are already gone. One bad sink should not cost the others their cleanup: every remaining sink should still be unadvised, and the connection point let go whatever happens. If the source itself is gone, teardown should not call it once per sink. Teardown must still never throw to its caller.

Release does its whole job inside one try block. It enters the monitor, returns early when m_ConnectionPoint is null, loops over m_aEventSinkHelpers calling Unadvise with each m_dwCookie, then calls Marshal.ReleaseComObject and nulls both fields. One empty catch covers all of it. That reads well while every call succeeds, but Unadvise is a COM call into somebody else's object, and the first exception it raises jumps straight past everything that has not run yet.

Take three sinks with cookies 1, 2 and 3, and let Unadvise(2) throw an ordinary COMException. Under the present lines cookie 1 is dropped, cookie 3 is never tried, ReleaseComObject is never reached, and both fields keep their values. The catch hides it, so the caller believes the teardown worked while the source can still fire into two sinks.

A second call does not repair this, although the null check makes it look as if it could. The connection point is still set, so Release runs the loop again from the start. Cookie 1 was already removed, so a source that follows the connection point contract rejects it, the loop ends at once, and cookies 2 and 3 are not tried at all. The retained state is of little use: the retry is likely to get less far than the first attempt.

So there are two separate faults. A failure for one sink is treated as a failure for all of them, and releasing the connection point depends on every unadvise having succeeded. I want each sink to stand alone, and the release and the clearing of the fields to happen on any path that got past the null check.

The smallest answer is a try with an empty catch around the Unadvise call inside the loop. That cures the three-cookie case, but it makes another one worse. If the source's process has died, every remaining cookie costs one more call that cannot succeed, each made while the instance lock is held. Today that situation ends after a single call, and I do not want to lose that.

For that reason I sort failures into two groups. An InvalidComObjectException means the runtime wrapper has been separated from its COM object, so no later call through it can work. A COMException whose code says the object is disconnected, not connected, or that its server died or is unavailable means the same for the other end. Those stop the loop. Anything else, including a cookie the source does not recognise, concerns only that sink, and the loop goes on.

With the same three cookies and the failure at 2, the new lines unadvise 1, absorb the error for 2, unadvise 3, release the connection point and null both fields. If Unadvise(1) throws with 0x800706BA instead, IsSourceGone answers true, the loop breaks after that one call, and the connection point is still released and cleared. In both cases a second Release finds a null connection point and returns.

The order of work matters. UnadviseSinks runs in an inner try whose finally calls ReleaseConnectionPoint, so even an exception from walking the sink list itself cannot skip the release. ReleaseConnectionPoint in turn nulls the two fields in its own finally, because ReleaseComObject can throw as well. The outer catch stays as the last stop, which keeps the promise that Release never throws.

I considered copying the fields to locals, clearing them under the lock, and making the COM calls after leaving it. That would shorten the time the lock is held, but the comment at the top of Release says plainly that code locking the same provider must not interleave with teardown. The code that adds and removes handlers probably relies on this, so I keep every COM call inside the monitor.

I also considered keeping the failed sinks so that a later call could retry just those. That means holding on to the connection point after teardown, which is the very leak I am trying to end, and it depends on somebody calling Release again. A sink that refuses to be unadvised for a passing reason does stay registered at the source, as it does now. Dropping our reference is still the better outcome, since nothing here can do more for it.

One consequence is visible inside the provider. After a partly failed teardown the fields used to stay set, and now they are null, exactly as after a clean one. Code elsewhere that tests m_ConnectionPoint already has to cope with null after a normal teardown, so I expect no trouble, but the subscription paths still have to be checked for any assumption that a failed teardown leaves the provider usable.

The finalizer gains from the same split. It calls Release at a time when the runtime may already have cleaned up the wrapper around the connection point, so InvalidComObjectException is a realistic result there. The first sink then ends the loop, and what remains is clearing fields. Nothing escapes onto the finalizer thread, where an unhandled exception would take the process down.

Nothing about the signature of Release changes, and its caller elsewhere in the provider keeps calling it with no arguments and gets no exception. The helpers are private, and they pass the sink itself around, so the cookie is read exactly where it was read before, next to the Unadvise call. The comments that tie the early return to a completed Release, and the opening description, need to follow the new behaviour.

A test should use a fake connection point that records its Unadvise calls. It should pin down that a plain failure at the middle of three cookies still yields calls for all three, that a disconnected code at the first cookie yields one call only, that both fields are null afterwards in each case, that a second Release makes no calls, and that no exception comes out. Since ReleaseComObject rejects purely managed objects, such a fake also exercises the path where the release itself throws and the fields are cleared anyway.

@@ -3,8 +3,9 @@
  * invoke, with each parameter's COM marshaling spelled out. The three event interfaces declare no
  * members, and only the host-app one is tied by ComEventInterface to a provider type. The provider
  * part here handles teardown only: Release takes a lock on the instance, unadvises each sink by
- * its cookie, releases the connection point and clears both fields. The finalizer calls Release
- * too.
+ * its cookie, releases the connection point and clears both fields. A sink that fails to unadvise
+ * does not stop the others, unless the failure shows that the source is gone; the connection point
+ * is released and the fields are cleared in either case. The finalizer calls Release too.
  */
 namespace TeighaX
 {
@@ -94,9 +95,16 @@
 
     internal sealed partial class _IQualenixHostAppEvents_EventProvider
     {
-        /// <summary>
-        /// Unadvises every sink and releases the connection point. Runs from Dispose, or from the
-        /// finalizer when the provider was never disposed.
+        // HRESULTs after which no further call to the event source can succeed: RPC_E_DISCONNECTED,
+        // CO_E_OBJNOTCONNECTED, RPC_E_SERVER_DIED and RPC_S_SERVER_UNAVAILABLE as an HRESULT.
+        private const int SourceDisconnected = unchecked((int)0x80010108);
+        private const int SourceNotConnected = unchecked((int)0x800401FD);
+        private const int SourceServerDied = unchecked((int)0x80010007);
+        private const int SourceServerUnavailable = unchecked((int)0x800706BA);
+
+        /// <summary>
+        /// Unadvises every sink it can and always releases the connection point. Runs from Dispose,
+        /// or from the finalizer when the provider was never disposed. Never throws.
         /// </summary>
         private void Release()
         {
@@ -105,33 +113,95 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // The second and later calls stop here, because a completed Release nulls the
-                // connection point below. A return inside try still runs the finally block, so the
-                // lock is released.
+                // The second and later calls stop here, because the first one nulls the connection
+                // point even when part of it fails. A return inside try still runs the finally
+                // block, so the lock is released.
                 if (this.m_ConnectionPoint == null)
                     return;
+                try
+                {
+                    this.UnadviseSinks();
+                }
+                finally
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            catch (Exception)
+            {
+                // Neither Dispose nor the finalizer thread can act on a failed teardown.
+            }
+            finally
+            {
+                // Exit sits in finally, so the lock is released on every path: early return,
+                // normal completion or a swallowed exception.
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Tries each sink in turn and stops early only when the source is gone. The caller holds
+        /// the lock.
+        /// </summary>
+        private void UnadviseSinks()
+        {
+            foreach (_IQualenixHostAppEvents_SinkHelper sink in this.m_aEventSinkHelpers)
+            {
+                if (!this.UnadviseSink(sink))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the source is gone, so that trying further sinks is pointless. Any
+        /// other failure concerns this sink alone and returns true.
+        /// </summary>
+        private bool UnadviseSink(_IQualenixHostAppEvents_SinkHelper sink)
+        {
+            try
+            {
                 // Each sink is unadvised with the cookie it was given when it was advised.
-                foreach (_IQualenixHostAppEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                return true;
+            }
+            catch (Exception error)
+            {
+                return !IsSourceGone(error);
+            }
+        }
+
+        private static bool IsSourceGone(Exception error)
+        {
+            // The runtime wrapper has already been separated from its COM object.
+            if (error is InvalidComObjectException)
+                return true;
+            COMException comError = error as COMException;
+            if (comError == null)
+                return false;
+            return comError.ErrorCode == SourceDisconnected
+                || comError.ErrorCode == SourceNotConnected
+                || comError.ErrorCode == SourceServerDied
+                || comError.ErrorCode == SourceServerUnavailable;
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
                 // Drops this wrapper's reference on the COM connection point right away, without
                 // waiting for garbage collection.
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            finally
+            {
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
             }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Exit sits in finally, so the lock is released on every path: early return,
-                // normal completion or a swallowed exception.
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the finalizer thread and takes the same lock through Release.
+        }
+
+        /// <summary>
+        /// Runs on the finalizer thread and takes the same lock through Release. The connection
+        /// point's wrapper may already be unusable here, which Release treats as a source that is gone.
         /// </summary>
         ~_IQualenixHostAppEvents_EventProvider()
         {
